A cart line stores the minimum and maximum order quantities of its price next to the quantity the shopper chose. Nothing on the line tells whether that quantity respects those limits, or what the nearest allowed quantity would be. Every caller has to compare the int quantity against the long limits and decide what an unset limit means. The line itself should answer both questions in one consistent way.

Today a CartItem holds Quantity as an int, with UnitPriceMinimumOrderQuantity and UnitPriceMaximumOrderQuantity as long columns next to the unit price. The summary above them only says the types differ. The entity offers nothing that relates the three values. So any code that validates a cart or fixes a quantity before checkout has to write the comparison again, including the int/long mix and the meaning of an empty limit. The class already has a computed, non-column member in AttributeValues. Read-only derived members that do not carry DbColumn therefore fit its style and leave the stored table untouched.

I add three computed booleans beside the limits: IsBelowMinimumOrderQuantity, IsAboveMaximumOrderQuantity and IsQuantityWithinOrderLimits. I also add a method, GetQuantityWithinOrderLimits, that returns the quantity moved into the range without assigning it. I make that a method rather than a setter-side clamp on Quantity. Changing what the Quantity setter stores would alter how rows load from the database and how existing callers assign values, and the task asks for neither. Returning a value lets a caller choose to show a warning, or to write the corrected number back itself.

The column values give no sign of what an absent limit looks like. The long defaults are zero, and a maximum of zero would make every line invalid. So I treat a limit of zero or less as not set, which is probably how the rest of the program stores "no limit". That choice is written into the summary, which I extend so it stays true. If the minimum is larger than the maximum, the method applies the minimum first and the maximum second, so the maximum wins. I state that in its comment. The limits are long, so the working value is long, and the result is capped at int.MaxValue before the cast so a huge limit cannot overflow into a negative int. A negative Quantity with no minimum set passes through unchanged, because inventing a floor is not this method's job.

Examples: with a minimum of 6, a maximum of 24 and a Quantity of 3, IsBelowMinimumOrderQuantity is true, IsQuantityWithinOrderLimits is false, and GetQuantityWithinOrderLimits returns 6. With a Quantity of 30 and the same limits, IsAboveMaximumOrderQuantity is true and the method returns 24. With both limits at 0 and a Quantity of 100, both flags are false and the method returns 100. Today none of these members exist, and a caller gets no answer from the entity at all.

Nothing stored changes. No DbColumn is added or altered, and the collection type built on CartItem keeps compiling as before. Tests should cover unset limits, each limit alone, both together, an inverted pair where the maximum wins, and a minimum above int.MaxValue returning int.MaxValue. They should also check that Quantity itself is unchanged after the method runs.

@@ -87,11 +87,25 @@
     [DbColumn] public required string UnitPriceCurrencyThreeLetterCode { get; set; }
 
     /// <summary>
-    /// These order-quantity limits are long, while Quantity is int.
+    /// These order-quantity limits are long, while Quantity is int. A limit of zero or less is
+    /// treated as not set by IsBelowMinimumOrderQuantity, IsAboveMaximumOrderQuantity and
+    /// GetQuantityWithinOrderLimits.
     /// </summary>
     [DbColumn] public long UnitPriceMinimumOrderQuantity { get; set; }
 
     [DbColumn] public long UnitPriceMaximumOrderQuantity { get; set; }
+
+    /// <summary>
+    /// True when a minimum order quantity is set and Quantity is below it.
+    /// </summary>
+    public bool IsBelowMinimumOrderQuantity => UnitPriceMinimumOrderQuantity > 0 && Quantity < UnitPriceMinimumOrderQuantity;
+
+    /// <summary>
+    /// True when a maximum order quantity is set and Quantity is above it.
+    /// </summary>
+    public bool IsAboveMaximumOrderQuantity => UnitPriceMaximumOrderQuantity > 0 && Quantity > UnitPriceMaximumOrderQuantity;
+
+    public bool IsQuantityWithinOrderLimits => !IsBelowMinimumOrderQuantity && !IsAboveMaximumOrderQuantity;
 
     [DbColumn] public decimal DefaultTaxRate { get; set; }
 
@@ -140,4 +154,19 @@
     [DbColumn] public long ShippingRateGroupId { get; set; }
 
     [DbColumn] public required string UseVariantNameAsProductName { get; set; }
+
+    /// <summary>
+    /// Returns Quantity moved into the order-quantity limits that are set. When the minimum is
+    /// above the maximum, the maximum wins. Results beyond the int range are cut to int.MaxValue.
+    /// Quantity itself is not changed.
+    /// </summary>
+    public int GetQuantityWithinOrderLimits()
+    {
+        long quantity = Quantity;
+        if (UnitPriceMinimumOrderQuantity > 0 && quantity < UnitPriceMinimumOrderQuantity)
+            quantity = UnitPriceMinimumOrderQuantity;
+        if (UnitPriceMaximumOrderQuantity > 0 && quantity > UnitPriceMaximumOrderQuantity)
+            quantity = UnitPriceMaximumOrderQuantity;
+        return (int)Math.Min(quantity, int.MaxValue);
+    }
 }
